The square cut shot decides whether to mirror for a left-handed batsman in three separate places, each spelling out the same lookup with an empty branch for right-handers. Two mirror a swipe, one mirrors the hit point about the batsman, and one of the swipe results is never used. Anyone adjusting left-handed play has to find and match all of them. Please state the batting-hand rule once and have the shot rely on it throughout. Scores and blend values must stay exactly as they are for both hands. The always-true direction check should stop consulting the batsman at all.

The shot is configured for a right-hander, and a left-hander's input is reflected so that it can be compared with that configuration. The idea is sound, but it is written out three times. canHitBallScore, setAnimationParameter and canBeUsedToHitInDirection each walk the same chain from Match.mmd down to isRightHanded, leave the true branch empty and do the work in the else. The reader has to notice that nothing happens for right-handers and then work out whether the three else branches agree.

They do not all do the same thing, and that is the part worth making plain. A swipe is a direction, so only its x changes sign. The hit point is a position in the world, so it has to be reflected about the batsman: setAnimationParameter subtracts BattingManager.bm.actual.position, flips x and adds the position back. Today that difference lies buried in similar-looking blocks that all use a local called d. Someone copying the wrong one would get a hit point reflected about the world origin.

The third block is the odd one. canBeUsedToHitInDirection copies the direction, looks up the batting hand, perhaps flips x, and then returns true without reading the result. It suggests that handedness influences the answer when it cannot. It also makes a constant answer depend on there being a current batsman, because the lookup chain is dereferenced before the return.

I want one method that answers whether the current batsman is right-handed, one small method that flips x, and two conversions built on them: one for directions and one for positions. The names say that the result is in right-handed terms, which is the frame the configured values use. With that, canHitBallScore and setAnimationParameter each need a single call, and the empty branches disappear.

I considered a single conversion taking the pivot as an argument, with a zero vector for swipes. That is shorter, but it hides the distinction between direction and position behind a magic argument, and that distinction is exactly what I want a reader to see. I also considered moving the rule up into ShotBase, since other shots probably need the same mirroring. That would be a wider change, and I would have to check how each of them treats its own points first, so I keep the methods private to this class.

There is one numerical trap. It is tempting to write the position conversion as subtract the pivot, convert the direction, add the pivot back, for both hands. For a right-hander that would send the hit point through a subtraction and an addition it does not go through today, and floating point could shift the last digits. So the position conversion returns early for right-handers and hands back the point it was given. For left-handers it performs the same operations in the same order as now, reading the pivot once into a local instead of twice.

Take a swipe of (1, 0, 0) from a left-hander and suppose shotSwipeDirection is (-1, 0, 0). The present lines turn the swipe into (-1, 0, 0), and the dot product of the normalized vectors is 1. The new lines get the same vector from toRightHandedDirection and the same score of 1. For a right-hander the swipe passes through untouched both before and after, and the score is -1.

For the hit point, suppose the batsman stands at x = 2 and the hit point is at x = 2.3. For a left-hander the present lines compute an offset of 0.3, flip it to -0.3 and arrive at 1.7, up to rounding. toRightHandedPosition follows the same steps and arrives at the same 1.7. For a right-hander both versions pass 2.3 on to the division that fills parameter. The y and z values are never flipped in either version.

The selection of shots leans on this scoring. The program sets this shot up with -1 and 0 as its first two values, probably the swipe direction, and a ball test expects either PullShot or SquareCutShot depending on a flag called right, which is probably the batting hand. Since the score is computed from the same vectors as before, that choice should not move. The refresh call in canHitBallScore also stays ahead of the handedness lookup, so the order of work there is preserved.

The one difference a caller could notice is in canBeUsedToHitInDirection. It still returns true for every direction, but it no longer touches the current innings or batsman. Where that chain is incomplete, the present code would throw before reaching the return, whereas the new code simply answers. I think that is right for a method whose summary already says it always returns true, and I extend that summary to say that the swipe and the batting hand are weighed in canHitBallScore instead.

The comments need to move with the rule. The note about reflecting a swipe and the one about reflecting around the batsman's position both describe lines that leave their methods, so that knowledge goes into the summaries of the two conversions. The header comment already mentions mirroring x for left-handers, which remains true, but it says nothing about mirroring the hit point. I add a short passage saying that the configured direction and bat positions describe a right-hander and that left-handed input is brought into that frame first.

A test should pin both hands for both conversions through the public methods. For scoring, a swipe along the configured direction should score 1 for a right-hander and its x-mirrored twin should score 1 for a left-hander, while a swipe along z stays at 0 for either when the configured direction is along x. For the blend values, the batsman should stand away from x = 0, because a reflection about the origin would pass unnoticed otherwise. Finally, canBeUsedToHitInDirection should return true for any direction, including when no batsman is set.

@@ -3,6 +3,9 @@
  * configured direction, with x mirrored for left-handers. Once selected, setAnimationParameter
  * maps the hit point onto the xPosition and yPosition blend floats. hitball then scales the
  * animator speed to the ball's remaining travel time and fires the hitSquareCut trigger.
+ *
+ * The configured direction and bat positions describe a right-hander. A left-hander's swipe and
+ * hit point are mirrored into that frame by the toRightHanded methods before they are used.
  */
 using UnityEngine;
 
@@ -23,19 +26,39 @@
 	}
 
 	/// <summary>
+	/// True when the current batsman bats right-handed. Every mirroring decision in this shot
+	/// goes through here.
+	/// </summary>
+	bool isCurrentBatsmanRightHanded(){
+		return Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded;
+	}
+
+	/// <summary>
+	/// Flips the sign of x and leaves y and z alone.
+	/// </summary>
+	static Vector3 mirrorX(Vector3 v){
+		v.x = -v.x;
+		return v;
+	}
+
+	/// <summary>
+	/// Expresses a swipe in right-handed terms. A left-hander's (1, 0, 0) becomes (-1, 0, 0);
+	/// a right-hander's swipe comes back unchanged.
+	/// </summary>
+	Vector3 toRightHandedDirection(Vector3 direction){
+		if(isCurrentBatsmanRightHanded()){
+			return direction;
+		}
+		return mirrorX(direction);
+	}
+
+	/// <summary>
 	/// Scores from -1 to 1. A swipe at right angles to shotSwipeDirection scores 0.
 	/// </summary>
 	public override float canHitBallScore(BallChar bc, Vector3 direction){
 		MyDebug.log("From SquareCutShot :: canHitBallScore() ",this);
     rehreshWontHitFinally();
-		Vector3 d = direction;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-
-		}else{
-			// A left-hander's swipe is reflected so it compares against the right-handed
-			// direction.
-			d.x = -d.x;
-		}
+		Vector3 d = toRightHandedDirection(direction);
 
 		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
 
@@ -43,22 +66,26 @@
 
 	public override void setAnimationParameter(){
 		MyDebug.log("From SquareCutShot :: setAnimationParameter() ",this);
-		Vector3 d = hitBallAtPosition.position;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-
-		}else{
-			// The reflection is taken about BattingManager.bm.actual.position, so a point 0.3
-			// right of the batsman becomes 0.3 left.
-			d = d - BattingManager.bm.actual.position;
-			d.x = -d.x;
-			d = d + BattingManager.bm.actual.position;
-		}
+		Vector3 d = toRightHandedPosition(hitBallAtPosition.position);
 		
 		parameter = VectorMath.divideValues(d-highSquareCutAnimPerfectBatPosition.position,lowSquareCutAnimPerfectBatPosition.position - highSquareCutAnimPerfectBatPosition.position);
 		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
 		an.SetFloat("xPosition",parameter.x);
 		an.SetFloat("yPosition",parameter.y);
 	
+	}
+
+	/// <summary>
+	/// Expresses a world position in right-handed terms. For a left-hander the reflection is
+	/// taken about BattingManager.bm.actual.position, so a point 0.3 right of the batsman
+	/// becomes 0.3 left. A right-hander's point comes back unchanged.
+	/// </summary>
+	Vector3 toRightHandedPosition(Vector3 position){
+		if(isCurrentBatsmanRightHanded()){
+			return position;
+		}
+		Vector3 pivot = BattingManager.bm.actual.position;
+		return mirrorX(position - pivot) + pivot;
 	}
 
 	public override void hitball(Animator batsmanAnimator){
@@ -87,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Always returns true, so the shot is always scored.
+	/// Always returns true, so the shot is always scored. Neither the swipe nor the batting hand
+	/// matters here; canHitBallScore weighs both.
 	/// </summary>
 	public override bool canBeUsedToHitInDirection(Vector3 direction){
 
@@ -96,12 +124,6 @@
 		
 
 		
-		Vector3 d = direction;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-			
-		}else{
-			d.x = -d.x;
-		}
     return true;
 
 	}
